Changing a single value of the Mahnwesen policy is error-prone today. An update request always carries all nine values, and any value the caller forgets to copy from the present policy silently becomes zero. There is also no way to tell from a request what it would change, so a settings screen cannot show a user the effect before saving.

A caller should be able to base an update on the present policy and state only what differs. It should also be able to learn whether the base interest changes and which stages change, with old and new day counts and fees. Existing callers must keep working as they do.

MahnPolicyUpdateRequest is a plain carrier with one base interest percentage and a day count and a fee for each of four stages. It mirrors MahnPolicyDto, and its own comment warns that code mapping between the two must copy all nine values. That warning is the real problem: the type knows the copying is needed and leaves it to every caller. All the properties are non-nullable int or decimal values with init accessors, so one left out of an object initializer is zero, and nothing marks it as forgotten.

The consequence is not harmless. MahnService takes every one of the nine values from the request and writes it into the settings, so it has no means of separating a deliberate zero from a missed assignment. A fee of zero is a sensible choice for a payment reminder, which means rejecting zeros there would be wrong. The distinction has to be made where the request is built.

Take a policy with a base interest of 2.5, Mahnung1 at 14 days and 5.00, and Mahnung2 at 28 days and 10.00. Someone who wants only the second fee raised and writes an initializer with GebuehrMahnung2 set to 12.50 gets a request whose base interest is 0, whose Mahnung1 asks for 0 days and 0, and whose Mahnung2 also asks for 0 days. Only the one fee is right. To get it right today, the caller has to spell out the other eight assignments.

I want the request to be able to start from a policy. A constructor that takes a MahnPolicyDto fits the init accessors well, because an object initializer runs after the constructor and may still override any property. The same case then becomes a request constructed from the policy with GebuehrMahnung2 set to 12.50, and the base interest stays 2.5, Mahnung1 stays at 14 days and 5.00, and Mahnung2 keeps its 28 days. The caller names exactly the value that changes.

Making the nine properties nullable, with null meaning unchanged, is the obvious alternative. It would alter the property types under existing code: the service passes the day counts straight to Math.Max with an int and assigns the fees directly, and neither would compile against nullable values. A static factory method would compile, but its result could not be adjusted afterwards, since init accessors close once construction ends. Turning the class into a record would permit a with expression, yet the first mapping from the policy type would still be missing, and equality would change as a side effect.

Once a class declares any constructor, the implicit parameterless one disappears. I therefore have to declare an empty one explicitly, or each existing object initializer on this type would stop compiling. It also keeps the type constructible for anything that creates it without arguments and then fills the properties, which a serializer or binder probably does if one is involved. Requests built that way still begin with zeros, exactly as now.

The second half of the need is seeing what a request does before it is saved. With the request and the present policy both in hand, the comparison is mechanical, but it covers nine pairs of similarly named values, and a slip such as comparing the fee of Mahnung2 with that of Mahnung3 is easy to overlook. I put it next to the values it reads. AendertBasiszins answers for the one value that belongs to no stage, and GetGeaenderteStufen returns one entry per changed stage, holding the old and the new day count and the old and the new fee. For the example above it returns a single entry for Mahnung2 with 28, 28, 10.00 and 12.50.

Both are methods and not properties, and deliberately so. They need the policy to compare against, and the request should not hold on to the policy it was started from: by the time of saving, that policy may be out of date, and a caller may want to compare with a freshly loaded one. It also means that no additional property appears on the request itself, so its data shape stays at nine values.

Negative day counts need care. MahnService stores each day count through Math.Max with 0, so a request with TageMahnung1 at -3 ends up as 0 days. A raw comparison with a policy that already has 0 days would announce a change that never happens, and against 14 days it would announce -3 as the new value. I apply the same lower bound to the new day count inside the comparison, which gives no entry in the first case and a new value of 0 in the second. The property itself keeps -3, since rewriting input in the carrier would be a separate decision. Fees are compared as they are, because the service assigns them without a bound.

Decimal comparison in C# goes by numeric value and not by scale, so 5.0 and 5.00 count as the same fee and a reformatted entry from a text field raises no false change. The stages come back in escalation order, from Zahlungserinnerung to Mahnung3, and the list is empty when nothing differs, so a screen can show it without sorting or null checks.

Several comments would become false and have to move along. The opening remark says that none of these types compute anything, which now needs its exception, and it speaks of the two records, which stops being accurate once a third one describes a changed stage. The summary on the request must stop demanding a manual copy of nine values. A short summary on MahnPolicyDto is worth having too, because that is the type someone holds when deciding how to build an update.

Tests should construct a request from a policy with nine distinct values and check each property, since a crossed assignment is the likeliest mistake and equal sample values would hide it. They should also check that an initializer overrides a copied value, that an untouched request reports no changed stage and no changed interest, and that altering one day count or one fee yields exactly the matching stage. A negative day count against a stored 0 and against a stored 14 covers the lower bound, and a request built without arguments should still hold only zeros.

@@ -1,16 +1,22 @@
 /*
- * Carries data for the Mahnwesen services between layers; none of these types compute anything.
+ * Carries data for the Mahnwesen services between layers. None of these types compute anything,
+ * except that MahnPolicyUpdateRequest can start from a policy and name its differences to one.
  * The policy type and its update request hold the same nine values: one base interest percentage,
  * plus a day count and a fee for each of four stages. CreateMahnungRequest describes one new
  * notice for a Rechnung. MahnfallDto is a flat row per invoice, combining customer address lines,
- * due dates, the next stage and computed amounts. The two records list, per Mahnung, the charged,
- * paid and open amounts side by side.
+ * due dates, the next stage and computed amounts. OffeneMahngebuehrInfo and
+ * OffeneMahnforderungInfo list, per Mahnung, the charged, paid and open amounts side by side.
+ * MahnPolicyStufenAenderung holds the present and the requested values of one stage.
  */
 using PersonalRechnung.Core;
 using PersonalRechnung.Core.Models;
 
 namespace PersonalRechnung.Services;
 
+/// <summary>
+/// The present policy. To change single values, start a MahnPolicyUpdateRequest from it, so that
+/// the other values are kept.
+/// </summary>
 public sealed class MahnPolicyDto
 {
     public decimal BasiszinsProzent { get; init; }
@@ -25,11 +31,29 @@
 }
 
 /// <summary>
-/// This type mirrors MahnPolicyDto field for field but is a separate type, so code mapping between
-/// them must copy all nine values.
+/// This type mirrors MahnPolicyDto field for field but is a separate type. A request always carries
+/// all nine values; the constructor taking a policy copies them, so that a caller sets only those
+/// that change.
 /// </summary>
 public sealed class MahnPolicyUpdateRequest
 {
+    public MahnPolicyUpdateRequest()
+    {
+    }
+
+    public MahnPolicyUpdateRequest(MahnPolicyDto policy)
+    {
+        BasiszinsProzent = policy.BasiszinsProzent;
+        TageZahlungserinnerung = policy.TageZahlungserinnerung;
+        GebuehrZahlungserinnerung = policy.GebuehrZahlungserinnerung;
+        TageMahnung1 = policy.TageMahnung1;
+        GebuehrMahnung1 = policy.GebuehrMahnung1;
+        TageMahnung2 = policy.TageMahnung2;
+        GebuehrMahnung2 = policy.GebuehrMahnung2;
+        TageMahnung3 = policy.TageMahnung3;
+        GebuehrMahnung3 = policy.GebuehrMahnung3;
+    }
+
     public decimal BasiszinsProzent { get; init; }
     public int TageZahlungserinnerung { get; init; }
     public decimal GebuehrZahlungserinnerung { get; init; }
@@ -39,6 +63,38 @@
     public decimal GebuehrMahnung2 { get; init; }
     public int TageMahnung3 { get; init; }
     public decimal GebuehrMahnung3 { get; init; }
+
+    /// <summary>
+    /// Tells whether this request asks for another base interest than the given policy has.
+    /// </summary>
+    public bool AendertBasiszins(MahnPolicyDto policy) => BasiszinsProzent != policy.BasiszinsProzent;
+
+    /// <summary>
+    /// Lists the stages whose day count or fee differs from the given policy, in stage order.
+    /// Negative day counts are taken as zero, because that is how they are saved.
+    /// </summary>
+    public IReadOnlyList<MahnPolicyStufenAenderung> GetGeaenderteStufen(MahnPolicyDto policy)
+    {
+        var stufen = new[]
+        {
+            new MahnPolicyStufenAenderung(Mahnstufe.Zahlungserinnerung,
+                policy.TageZahlungserinnerung, Math.Max(0, TageZahlungserinnerung),
+                policy.GebuehrZahlungserinnerung, GebuehrZahlungserinnerung),
+            new MahnPolicyStufenAenderung(Mahnstufe.Mahnung1,
+                policy.TageMahnung1, Math.Max(0, TageMahnung1),
+                policy.GebuehrMahnung1, GebuehrMahnung1),
+            new MahnPolicyStufenAenderung(Mahnstufe.Mahnung2,
+                policy.TageMahnung2, Math.Max(0, TageMahnung2),
+                policy.GebuehrMahnung2, GebuehrMahnung2),
+            new MahnPolicyStufenAenderung(Mahnstufe.Mahnung3,
+                policy.TageMahnung3, Math.Max(0, TageMahnung3),
+                policy.GebuehrMahnung3, GebuehrMahnung3)
+        };
+
+        return stufen
+            .Where(s => s.TageBisher != s.TageNeu || s.GebuehrBisher != s.GebuehrNeu)
+            .ToList();
+    }
 }
 
 public sealed class CreateMahnungRequest
@@ -114,3 +170,14 @@
     Money Betrag,
     Money Bezahlt,
     Money Offen);
+
+/// <summary>
+/// One stage that a policy update changes. Day count and fee are both given before and after, even
+/// if only one of them differs.
+/// </summary>
+public sealed record MahnPolicyStufenAenderung(
+    Mahnstufe Stufe,
+    int TageBisher,
+    int TageNeu,
+    decimal GebuehrBisher,
+    decimal GebuehrNeu);
